While the dish detail sheet is open in the cafe menu change view, the only input that does anything is Cancel. A player comparing recently made dishes has to close the sheet, move the cursor, and open it again for every dish. Let the directional input move the selection while the sheet stays open, with the sheet showing the newly selected dish and the usual cursor sound on a real move. Closing the sheet should leave the cursor on the last dish viewed. Input behaviour in the plain list must stay as it is.

Update treats the detail sheet as a dead end. When useFoodDetail is active in the hierarchy, the code enters its own block and returns before ListUpdate is reached, and the comment above the return says outright that only Cancel is read. That keeps list actions from firing behind the sheet, but it also blocks the one list action that makes sense there, which is moving to another dish. Picking a dish for a menu slot is a comparison task, so going back and forth through the list for each sheet is needless friction.

Take a list with dish A selected and dish B directly below it, and the sheet open on A. Under the present lines a press of down does nothing: the block is entered, Cancel is not pressed, and Update returns. With the new behaviour the same press makes Vertical.PressedInterval true, UpdateListVertical moves the cursor and returns true, the move sound plays, and SetInfo puts B on the open sheet. If the player then presses Cancel, the sheet closes and the list cursor is already on B.

The second example is an edge. With the sheet open on a dish that has nothing further in the pressed direction, UpdateListVertical presumably returns false, since the list already relies on that result to decide whether the move sound plays. The new code stops at that point, so there is no sound and no redraw of the same dish. Holding the key against the end of the list therefore stays silent, just as it does without the sheet.

The simplest-looking route is to drop the early return and let ListUpdate run while the sheet is open. I reject it because ListUpdate does far more than move the cursor: it also handles Cancel, which would close the whole view, as well as deciding on a dish, sorting and category changes. Every one of those would need its own check for the sheet. Keeping the return and giving the sheet a small handler of its own makes the permitted input explicit and leaves the list's path untouched.

I also weigh pulling the directional reading out of ListUpdate into something both paths share. The list's chain there depends on whether a direction is pressed, not on whether the cursor moved, so a shared helper would have to report both facts to avoid changing what happens after a blocked press. For two short branches that is more machinery than it saves, and it would rewrite working list code. I accept the small repetition, and I put a comment beside the list's vertical branch so that whoever changes the axis priority knows there is a second place to keep in step.

The order of checks inside the sheet matters. Cancel stays first, and the new handler sits in the else branch, so a frame that closes the sheet never moves the cursor as well. Vertical is tested before Horizontal, matching the priority the list documents, so a diagonal press behaves the same in both states. Both axes have Update called every frame that the handler runs, because PressedInterval presumably depends on that for its repeat timing, and the list refreshes them before reading too.

After a move I read the selection from latestRecipe.GetSelectedDish instead of tracking an index here. The list already owns the cursor, and a second copy of that position could drift. I check the result for null before calling SetInfo, since that method can probably return null when nothing is selected. In that case the sheet simply keeps the dish it had. In practice a successful move should always land on a dish, so this only guards the call.

I deliberately leave out mouse hover and category paging. The sheet probably covers part of the list, so a pointer resting over it could change the dish without the player meaning to. Paging can probably land on an empty category, which would leave the sheet showing a dish that is no longer selected. Directional movement has neither problem, and it covers the comparison the player wants to make.

Two things still have to be checked in the running game. One is that the detail sheet does not itself respond to the same directions, for instance to scroll its text, because both would then react to one press. The other is whether the control guide shown with the sheet ought to mention the directions; that is data outside this class, and the feature works without it. The controller still opens this view with SetChangerActive(this, callback), and nothing about that call changes. The file's opening description and the two comments around the sheet block become false, so they need new wording.

A test, or a manual pass if the view is hard to drive, should pin down four cases with the sheet open: a move that succeeds updates the sheet and plays kMoveMenuCursor once; a move that fails does neither; Cancel pressed together with a direction only closes the sheet; and Decide still does nothing. It should also confirm that closing the sheet after two moves leaves the list on the dish last displayed.

@@ -2,8 +2,9 @@
  * Drives the view where the player picks a recently made dish to put into the currently selected
  * cafe menu slot. CafeMenuController opens it through SetChangerActive, passing itself for the
  * shared canvas and detail sheet, plus a callback that Close invokes when the view ends. Each
- * frame, Update yields to any open standard dialog and to the detail sheet; otherwise ListUpdate
- * handles one input. Choosing a dish asks for confirmation when the slot already holds one, and
+ * frame, Update yields to any open standard dialog. While the detail sheet is open, DetailUpdate
+ * moves the list cursor and keeps the sheet on the selected dish; otherwise ListUpdate handles
+ * one input. Choosing a dish asks for confirmation when the slot already holds one, and
  * shows a second dialog when the same recipe is already on the menu. Both dialogs pause the list
  * cursor and restore it in their callbacks.
  */
@@ -86,7 +87,7 @@
                 return;
             }
 
-            // 詳細情報処理スキップ
+            // 詳細表示中はキャンセルとカーソル移動だけ受け付ける
             if (useFoodDetail.gameObject.activeInHierarchy)
             {
                 // キャンセルボタン
@@ -100,8 +101,14 @@
                         SEPlayer.Channel.kStandard,
                         SEPlayer.Key.kCancelMenuContents);
                 }
-                // Returning here keeps list input from acting while the detail sheet is open; only
-                // Cancel is read.
+                else
+                {
+                    // Cancel comes first, so the frame that closes the sheet never moves the
+                    // cursor too.
+                    DetailUpdate();
+                }
+                // Returning here keeps the other list input from acting while the detail sheet is
+                // open; only Cancel and the directions are read.
                 return;
             }
             ListUpdate();
@@ -217,7 +224,8 @@
                 if (InputHelper.Vertical.PressedInterval())
                 {
                     // Vertical input wins when both axes are pressed, and the move sound plays
-                    // only when UpdateListVertical returns true.
+                    // only when UpdateListVertical returns true. DetailUpdate follows the same
+                    // priority, so keep the two in step.
                     if (latestRecipe.UpdateListVertical())
                     {
                         SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(
@@ -247,6 +255,44 @@
                         SEPlayer.Key.kMoveMenuCursor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the list cursor by directional input while the detail sheet is open, and shows the
+        /// newly selected dish on the sheet. Mouse and category input are left to ListUpdate.
+        /// </summary>
+        void DetailUpdate()
+        {
+            // 入力を更新
+            InputHelper.Vertical.Update();
+            InputHelper.Horizontal.Update();
+
+            bool isMoved = false;
+            if (InputHelper.Vertical.PressedInterval())
+            {
+                isMoved = latestRecipe.UpdateListVertical();
+            }
+            else if (InputHelper.Horizontal.PressedInterval())
+            {
+                isMoved = latestRecipe.UpdateListHorizontal();
+            }
+
+            // カーソルが動かなかったら抜ける
+            if (!isMoved)
+            {
+                return;
+            }
+
+            // 選択中の料理で詳細を更新
+            var dish = latestRecipe.GetSelectedDish();
+            if (dish != null)
+            {
+                useFoodDetail.SetInfo(dish);
+            }
+
+            SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(
+                SEPlayer.Channel.kStandard,
+                SEPlayer.Key.kMoveMenuCursor);
         }
 
         void Close()
